The shared CSV line parser only ever splits on commas. Spreadsheet exports made under a locale whose list separator is a semicolon, or tab-separated exports, come through as a single field per line. The quote handling in such a line is also silently folded into that field. Loaders that read operator-prepared files should be able to parse those files without anyone converting them first. They should also be able to tell from a header line which separator a file uses. Existing callers that pass only the line must keep getting exactly what they get today.

ParseCSVLine walks the line one character at a time and tracks whether it is inside a quoted section. Outside quotes, only a literal ',' ends a field. Every other character goes into the current field, except the quote characters, which switch the quoted state. Unquoted fields are trimmed and quoted ones are kept exactly. An empty line gives one empty field, and a trailing separator gives a trailing empty field. All of this logic is sound, but the separator is fixed in the comparison `c == ','`. A file saved with ';' or a tab as its list separator therefore falls through that branch entirely.

Here is a concrete case. The line `Bus 1;"kV;A";12` contains no comma, so today it comes back as one field. The opening quote sets inQuotes and fieldWasQuoted, and the closing quote clears inQuotes. The result is the single string `Bus 1;kV;A;12`. The quotes are gone, so a caller cannot even split that string on ';' afterwards to recover `kV;A` as one value. With ';' as the separator, the same line gives `Bus 1`, `kV;A` and `12`. The quoted separator stays as text, exactly as a quoted comma does today.

I want the separator to be an optional parameter that defaults to ','. This keeps every current call that passes only the line compiling and behaving as before. I prefer this to a second parsing method for semicolon files, because the quoting, escaping and trimming rules are identical, and a copy would drift. I also prefer it to pre-replacing ';' with ',' before parsing, because that would corrupt values that legitimately contain commas. I also name the default once as a public constant next to the other shared constants. The parameter default and the detection fallback then both refer to the same value.

One character cannot work as a separator at all, and that is the double quote. It would be read as the start of a quoted section before the separator check ever saw it. So I reject it up front with an ArgumentException naming the parameter. I do not restrict other characters. A tab separator works with the unquoted-field trimming, because a tab can only reach a field's content from inside quotes, and quoted content is not trimmed.

Callers also need to know which separator to pass, so I add a small detection helper that looks at a header line. It counts ',', ';' and tab characters outside quoted text. An escaped quote pair toggles the quoted state twice and so leaves it unchanged. The helper returns whichever separator occurs most often. The comma wins any tie with the others, and ';' wins a tie with a tab. An empty or null line, or one with no separator at all, falls back to the comma. This bias keeps a single-column header such as `Name` on today's behaviour. For example, `Name;Value;Unit` gives ';', `Name,Value` gives ',', `A\tB` gives a tab, and `"a;b",c` gives ',', because the semicolon sits inside quotes.

The comments have to follow the code. The header comment of ParseCSVLine speaks only of commas, so I extend it to describe the parameter and point to detection. The closing note about "a trailing comma" becomes "a trailing delimiter", with the example unchanged for the default. The behaviour of the default path does not change in any way, because the only difference on that path is that ',' is compared through the parameter.

I leave the identifier and token helpers alone. They are unrelated to CSV splitting. Other loaders probably carry their own copies of some of these helpers, and whether they adopt the option there is a separate decision.

A test should pin several things. The default call must return the same fields as now for a comma line with quoted commas and escaped quotes. The semicolon case above must yield three fields with `kV;A` intact. A tab-separated line with padded unquoted fields must be trimmed. A trailing ';' must give an empty last field when ';' is passed. Passing '"' must throw. Detection must be checked for the tie rules, for quoted separators being ignored, and for the comma fallback on empty input.

@@ -18,6 +18,9 @@
     public const string CalcNewToken = " calc-new ";
     public const string AdditionalOutputToken = " additional-output ";
 
+    // Field separator used by ParseCSVLine when no other delimiter is given.
+    public const char DefaultCSVDelimiter = ',';
+
     // Explicit regex patterns.
     public static readonly Regex ASuffixRegex = GenASuffixRegex();
     public static readonly Regex CleanIdentifierRegex = GenCleanIdentifierRegex();
@@ -48,8 +51,14 @@
     // Quoted values can contain commas and escaped quotes (as ""). Leading and trailing
     // whitespace is trimmed only from unquoted fields; quoted fields preserve their exact
     // contents (so a quoted name with intentional padding spaces round-trips unchanged).
-    public static string[] ParseCSVLine(string line)
-    {
+    // The delimiter defaults to ','; pass ';' or '\t' for files exported with another list
+    // separator (DetectCSVDelimiter can pick one from a header line). A delimiter inside a
+    // quoted value is kept as text. The quote character itself cannot be a delimiter.
+    public static string[] ParseCSVLine(string line, char delimiter = DefaultCSVDelimiter)
+    {
+        if (delimiter == '"')
+            throw new ArgumentException("The quote character cannot be used as a delimiter.", nameof(delimiter));
+
         List<string> result = [];
         bool inQuotes = false;
         bool fieldWasQuoted = false;
@@ -86,7 +95,7 @@
                     inQuotes = true;
                     fieldWasQuoted = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     result.Add(fieldWasQuoted ? current.ToString() : current.ToString().Trim());
                     current.Clear();
@@ -102,9 +111,47 @@
         // Add the last field
         result.Add(fieldWasQuoted ? current.ToString() : current.ToString().Trim());
 
-        // An empty line yields one empty field, and a trailing comma yields a trailing empty
+        // An empty line yields one empty field, and a trailing delimiter yields a trailing empty
         // field, so "a," gives ["a", ""]. An unclosed quote runs to the end of the line.
         return [.. result];
+    }
+
+    // Picks the list separator used by a CSV header line: whichever of ',', ';' or '\t' occurs
+    // most often outside quoted text. A tie with ',' keeps ',', a tie between ';' and '\t'
+    // picks ';', and an empty line or one with no separator falls back to ','.
+    public static char DetectCSVDelimiter(string headerLine)
+    {
+        if (string.IsNullOrEmpty(headerLine))
+            return DefaultCSVDelimiter;
+
+        int commas = 0, semicolons = 0, tabs = 0;
+        bool inQuotes = false;
+
+        foreach (char c in headerLine)
+        {
+            if (c == '"')
+            {
+                // An escaped quote ("") toggles twice and leaves the state unchanged.
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes)
+            {
+                if (c == ',')
+                    commas++;
+                else if (c == ';')
+                    semicolons++;
+                else if (c == '\t')
+                    tabs++;
+            }
+        }
+
+        if (semicolons > commas && semicolons >= tabs)
+            return ';';
+
+        if (tabs > commas && tabs > semicolons)
+            return '\t';
+
+        return DefaultCSVDelimiter;
     }
 
     // Parses the trailing "A###" suffix of a CIM-style pathname (e.g. "... B2 A001") and returns
